When the new message path page receives its wizard, the captions of its three buttons are worked out by three copies of the same decision, each spelling out both captions in full. A wording change has to be made several times and the buttons can drift apart. State the Add or Select rule once, and keep all captions exactly as users see them today.

SetWizard first casts the parent and throws if it is not a CreateFlowWizard, and then sets the captions of Source, Map and Destination. For each button it tests the Complete property of the matching sub-wizard and assigns one of two full string literals. The three blocks differ only in which wizard they ask, which button they write to and the noun at the end of the caption. The actual rule, Add when a result is already held and Select when the sub-wizard still has to be run, appears only in a comment above them, while the code repeats it three times with six literals. Changing the verb for one state means touching three strings, and missing one leaves a button that disagrees with its neighbours.

I want the rule to live in one small private method that takes the completion state and the noun phrase and returns the caption. SetWizard then becomes three assignments, one per button, and the comment about Add and Select moves to the method that now carries the rule. The method needs nothing from the page instance, so it can be static. I place it just before Source_Click, whose first line branches on the same Complete property, so the caption rule sits close to the behaviour it describes.

Putting a conditional expression inline in each assignment would shorten the code but would still state the verb choice three times. Going further, with a helper that receives the button and the sub-wizard as well, would tie it to the sub-wizards' types, and whether those share a common base still has to be checked. Passing a plain bool avoids that question and keeps each assignment readable on its own. I pass the whole phrase, such as "Data Source", instead of only the last word, so that a search for the noun part of a caption still lands in SetWizard. The price is that the full caption no longer stands as one literal, which I accept for three short labels.

Two inputs show that the result holds. With SourceWizard.Complete true, the present lines assign "Add Data Source"; the new call joins "Add " and "Data Source" into the same text. With MapWizard.Complete false, the present lines assign "Select Data Map", and the new call joins "Select " and "Data Map", again the same. The space belongs to the verb part, so it is the one detail that could go wrong unnoticed. The three Complete properties are still read once each, in the order source, map, destination, and only after the null check.

Nothing changes for callers: the page is created with its parameterless constructor and handed to the wizard's Next, and SetWizard keeps its signature. A test should call SetWizard with each of the three sub-wizards complete and incomplete and compare the exact captions, six in total. One mixed case, with only the map complete, would also show that each button follows its own sub-wizard.

@@ -65,27 +65,25 @@
       m_parent = parent as CreateFlowWizard;
       if ( m_parent == null ) throw new System.NullReferenceException( "CreateFlow_NewPath: Parent wizard is not a CreateFlowWizard object." );
 
-      // Each label reads Add when its sub-wizard already holds a result and Select when it still
-      // has to be run.
-      if ( m_parent.SourceWizard.Complete )
-        Source.Content = "Add Data Source";
-      else
-        Source.Content = "Select Data Source";
-
-      if ( m_parent.MapWizard.Complete )
-        Map.Content = "Add Data Map";
-      else
-        Map.Content = "Select Data Map";
-
-      if ( m_parent.DestinationWizard.Complete )
-        Destination.Content = "Add Data Destination";
-      else
-        Destination.Content = "Select Data Destination";
+      Source.Content = GetStepLabel( m_parent.SourceWizard.Complete, "Data Source" );
+      Map.Content = GetStepLabel( m_parent.MapWizard.Complete, "Data Map" );
+      Destination.Content = GetStepLabel( m_parent.DestinationWizard.Complete, "Data Destination" );
     }
 
     public string GetTitle()
     {
       return TITLE;
+    }
+
+    /// <summary>
+    /// Caption of a step button. It reads Add when the step's sub-wizard already holds a result
+    /// and Select when it still has to be run.
+    /// </summary>
+    /// <param name="complete">Whether the step's sub-wizard is complete.</param>
+    /// <param name="item">What the step provides, as shown after the verb.</param>
+    private static string GetStepLabel( bool complete, string item )
+    {
+      return ( complete ? "Add " : "Select " ) + item;
     }
 
     private void Source_Click( object sender, RoutedEventArgs e )
